Accepting the real array dialog writes every element's value and fixed flag back to the variable, even for rows the user never touched. Everything is written from the snapshot taken when the dialog opened. If the model changes an element while the dialog is open, for example while a simulation is running, accepting quietly reverts that element to its old value. Accepting without any change still issues an update for every element.

Accepting should write back only the values and fixed flags the user actually changed. Elements left alone should keep whatever the model holds at that moment.

When an inline real array control is clicked, the handler copies `viewModel.Values` and `viewModel.Fixation` into the arrays `elementValues` and `fixation`. It loads each row's `RealVariableEditorViewModel.Value` and `IsFixed` from those arrays by `RowIndex`, then shows the dialog modally. If the dialog returns true, a second loop walks every row. For each one it calls `UpdateElementFixation(row.IsFixed, row.ElementIndex)` and then `UpdateElementValueByIndex(valueEditorViewModel.Value, row.ElementIndex)`, unconditionally. The comment above that loop even says so: every row is written back whether or not it changed.

The weakness is that the dialog's contents are a frozen copy. An untouched row holds exactly what `Values` held at click time, not what it holds when the user presses OK. Writing that copy back is harmless only if nothing else changes the variable while the dialog is open. In a simulation view the model is probably updated from outside while the modal dialog blocks the handler. In that case accepting the dialog undoes those updates for every row the user did not edit. It also sends one fixation update and one value update per element on every accept. Depending on how the view model reacts, that probably means needless notifications and simulator writes even when the user changed nothing.

The snapshots are already the right baseline. They hold exactly what the rows were loaded with. So a row differs from its snapshot only because the user edited it. No new state is needed, only a comparison before each write.

Here is a concrete case. `Values` holds 1.5, 2.0 and 3.0, and `Fixation` holds false, false, false. The user opens the dialog. While it is open, the model sets the third element to 7.0. The user changes the first row to 4.0 and accepts. Today the loop makes three fixation calls with false and three value calls with 4.0, 2.0 and 3.0, so the third element goes back from 7.0 to 3.0. Under the new rule only one call is made: `UpdateElementValueByIndex` with 4.0 for the first row's `ElementIndex`. The third element keeps 7.0 and no fixation call is made at all. In a second case the user opens the dialog and presses OK without touching anything. Today that costs six calls; afterwards it costs none.

I treat value and fixation separately. A user may tick a row as fixed without editing its number. In that case only `UpdateElementFixation` should run, and the element keeps its live value. A user may also edit a number and leave the flag alone, in which case only the value is written. Within one row I keep the current order, fixation first and then value. Any view model logic that depends on the fixed state being set before the value is written therefore sees the same sequence as today.

The comparison needs some thought because these are floats. Plain `==` would call a NaN snapshot different from itself, so an untouched NaN element would always be written back. `float.Equals` fixes NaN but treats 0 and -0 as equal, so a deliberate sign change on zero would be dropped. I compare bit patterns with `BitConverter.SingleToInt32Bits` in a small static helper. Any untouched value then counts as unchanged, and any change a user can express counts as a change. The input pattern only allows digits, sign, dot, comma and exponent characters, so a user cannot type NaN anyway. A NaN can only reach the dialog from the snapshot, and there it stays bit-identical as long as the row editor keeps the assigned value unaltered.

That raises a risk I still have to check. The row editor might round-trip the value through text, formatting it for display and parsing it back even when nobody types. In that case an untouched value could come back with different bits, and the row would be written back as before. That would be no worse than today's behaviour, only less of an improvement. The test should pin down that an untouched row produces no update, which will expose such a round-trip if it exists.

I considered the alternative of re-reading `Values` after the dialog closes and merging against that. It would answer a different question. It would tell me what the model did, not what the user did. The click-time snapshot is what the rows were loaded from, so it is the honest reference for "edited". I also considered rebuilding the rows on each click. That has nothing to do with write-back and would discard the editor view models that `CreateEditorViewModel` deliberately builds once.

A cancelled dialog is unaffected, because the early return on `result != true` stays where it is. Row construction, `RowIndex` lookups into the snapshots, dialog positioning and the key registration in `AddVariableViewModels` all stay the same. The generator is still created with no arguments, so construction by its users keeps working without any change.

Some comments become false and have to be fixed. The header says that only an accepted dialog writes every row back. It should now say that an accepted dialog writes back only what differs from the snapshots. The comment at the snapshot lines should mention that those arrays are now also the baseline for deciding what gets written. The comment over the write-back loop has to describe the new rule instead of "whether or not it changed".

For tests, I want a fake float array view model that records calls to `UpdateElementFixation` and `UpdateElementValueByIndex`. One test accepts without edits and expects no calls. One edits a single value and expects exactly one value call at that row's `ElementIndex` and no fixation call. One toggles only a fixed flag and expects exactly one fixation call. One changes the model between opening and accepting and checks that the untouched element keeps the model's new value. A last one uses a NaN element left untouched and expects no write. Driving the modal dialog in a test is awkward. The comparison helper can at least be covered directly with 0 against -0, NaN against NaN, and two ordinary equal and unequal values.

@@ -2,9 +2,10 @@
  * Turns <RealArrayVariable>key</RealArrayVariable> markers into inline controls for registered
  * float array view models. A click opens a dialog with one editable row per element.
  * CreateEditorViewModel builds the rows once when the element is constructed. Each click refreshes
- * the rows from snapshots of Values and Fixation, and only an accepted dialog writes every row
- * back. This generator never calls AddControl and never subscribes to PropertyChanged, so clearing
- * only empties the lookup.
+ * the rows from snapshots of Values and Fixation, and an accepted dialog writes back only the
+ * values and fixation flags that differ from those snapshots, so elements the user left alone keep
+ * whatever the model holds when the dialog closes. This generator never calls AddControl and never
+ * subscribes to PropertyChanged, so clearing only empties the lookup.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -56,7 +57,8 @@
 
                                         // Snapshots are taken on each click; rows index into them
                                         // by RowIndex, the position in Values used when the rows
-                                        // were built.
+                                        // were built. They are also the baseline that decides
+                                        // which rows are written back after the dialog.
                                         var elementValues = viewModel.Values.ToArray();
                                         var fixation = viewModel.Fixation.ToArray();
 
@@ -88,14 +90,23 @@
                                             return;
                                         }
 
-                                        // Every row is written back by its ElementIndex, whether
-                                        // or not it changed.
+                                        // Only what differs from the snapshots is written back by
+                                        // ElementIndex, fixation before value as before, so an
+                                        // untouched element keeps any value the model received
+                                        // while the dialog was open.
                                         foreach (var row in editorViewModel.Rows)
                                         {
                                             var valueEditorViewModel = (row.ValueEditorViewModel as RealVariableEditorViewModel)!;
 
-                                            viewModel.UpdateElementFixation(row.IsFixed, row.ElementIndex);
-                                            viewModel.UpdateElementValueByIndex(valueEditorViewModel.Value, row.ElementIndex);
+                                            if (row.IsFixed != fixation[row.RowIndex])
+                                            {
+                                                viewModel.UpdateElementFixation(row.IsFixed, row.ElementIndex);
+                                            }
+
+                                            if (!IsSameValue(valueEditorViewModel.Value, elementValues[row.RowIndex]))
+                                            {
+                                                viewModel.UpdateElementValueByIndex(valueEditorViewModel.Value, row.ElementIndex);
+                                            }
                                         }
                                     };
 
@@ -114,6 +125,15 @@
         return new ArrayVariableEditorViewModel(rows);
     }
 
+    /// <summary>
+    /// Compares an edited value with its snapshot bit for bit, so an untouched NaN counts as
+    /// unchanged and a switch between 0 and -0 still counts as a change.
+    /// </summary>
+    private static bool IsSameValue(float editedValue, float snapshotValue)
+    {
+        return BitConverter.SingleToInt32Bits(editedValue) == BitConverter.SingleToInt32Bits(snapshotValue);
+    }
+
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
     {
         foreach (var viewModel in viewModels.OfType<ArrayVariableViewModel<float>>().Where(item => item.VariableType == StType.Real))
